The seven unfiltered list procedures for journals, accounts, base accounts and the three prefix tables each repeat the same twenty-odd lines of scan plumbing. The only differences are the table name and the column list. Any change to how a list is read or counted has to be made seven times, and a typo in one copy would go unnoticed. I want all of these lists to share a single scan path. Every list must keep its public name and signature, return the same columns in the same order, report the same row count, and fail the same way when no connection is given.

Every list wrapper in this class has the same shape. spAllJournals, spGLAccountList, spGLPrefixAList, spGLPrefixABList, spGLPrefixABCList, spGLBaseAccountList and spAllAccounts all start by throwing StoredProcedureException("Bad Connection") when dbconnection is null. They then create a DataSet and fill a StringCollection one Add call per column. They build three empty Hashtables for clauses, joins and alias values, set recordsaffected to 0, and call ExecuteScan with an empty filter, LockAction.None and an empty sort. The returned table goes into the DataSet, and inside a null check the default view sort is cleared and recordsaffected is set to the row count. Only the table name passed to ExecuteScan and the column strings differ between the seven bodies.

That duplication is the real cost. spGLAccountList and spAllAccounts are character-for-character identical below their signatures. The others differ only in a few literals buried in long lines. If the way a list is scanned or counted ever needs to change, for example a different lock action or a change to how recordsaffected is derived, it has to be made seven times. Missing one copy would make a single list behave differently with nothing to flag it. Adding an eighth list today means copying one of these bodies and editing its literals, which is exactly how such drift starts.

I plan to move the shared body into one private static method in this partial class. It takes the table name, the column names as a string array, the connection and the out recordsaffected. Each public list then becomes a single call that passes its own table name and columns. The array is written in the same `new string[]{...}` form the StoredProcedureColumnsAttribute above each method already uses, so the literal in the call can be checked against the attribute at a glance. Inside the helper, StringCollection.AddRange fills the field list in array order, which keeps the column order each caller passes.

Another option is to have the helper read the table name and columns from the calling method's own StoredProcedureTableNameAttribute and StoredProcedureColumnsAttribute by reflection. That would remove the second spelling entirely, but it would tie the runtime path to attribute metadata that other tooling probably also reads. It would also make the helper depend on how it is called, and add reflection to every list call. Passing the values explicitly is plainer and matches the rest of the class, where every wrapper states its table name as a literal.

I am not folding the write wrappers into this. Their shared tail, returning the result table when it has columns and null otherwise, is short, and their alias and new-value tables are different for every procedure. Folding them would touch update and insert logic that this task is not about. The aim here is the read path only.

The helper keeps the null-connection guard as its first statement, with the same exception type and message. A caller passing null to any list therefore still gets StoredProcedureException("Bad Connection") before anything else runs, as the existing check on spAllJournals expects. Because the public methods go straight to the helper, no work happens in them before that check.

I also keep the order of the last few statements as it is: the table is added to the DataSet first, and the null test comes after. DataTableCollection.Add rejects a null table, so if ExecuteScan ever returned null the Add would throw before the test is reached. That is odd, but it is what every copy does today. Changing it would change what a caller sees when the bridge misbehaves. This task is about sharing the path, not altering its results, so the helper does exactly what the seven copies did.

The comments that sat inside spAllJournals need a new home. The note that the field list limits the scan to the listed columns in attribute order now belongs in the helper, in general form. The journal-specific remark that recordsaffected is the number of journals returned, 0 for an empty table, stays true: it moves to a short comment on the call in spAllJournals, and the helper gets a general version for all row counts. The doc comments on the public methods stay valid unchanged, since each list still scans the whole table with no filter. That includes the one saying spAllAccounts matches spGLAccountList in table, columns and missing filter.

Names and signatures that callers rely on do not change. Every public list keeps its name, its attributes, its DataSet return type and its `(IDataBridge, out int)` parameters. The helper is private. A lookup by name with public and static binding flags, which is how the method is probably chosen from a command-line argument elsewhere in the program, cannot find it. Passing its name there therefore fails to resolve, just as any unknown name does now. The helper carries no StoredProcedure attributes, so anything that enumerates the wrappers by attribute will not mistake it for a procedure.

Here is an example with the journal table empty. spAllJournals today passes the null guard, scans GLM_MASTER_JOURNAL over JJRNNUM, JTITLE, JABBR, JINTRCO, JINCREF and JTYPE, and adds the empty result. The null test passes, so recordsaffected becomes 0 and Tables[0] has no rows. Under the new code spAllJournals passes "GLM_MASTER_JOURNAL" and the same six names in the same order. The helper makes the same ExecuteScan call with the same arguments, so Tables[0] is still empty and recordsaffected is still 0.

A second example is the prefix A list over a table with two prefixes. Today spGLPrefixAList asks for PAPRFX, PADESC and PAFISC. When the second row holds "02", "Second Co" and 2, Rows[1].ItemArray is those three values in that order, and recordsaffected is 2. Under the new code the call passes the array {"PAPRFX", "PADESC", "PAFISC"}. AddRange puts the columns into the field list in that order, so the scan, the row and the count are all the same.

The column order in each call needs care, because a swap would silently reorder ItemArray for that list's callers. I will copy each array from the StoredProcedureColumnsAttribute directly above the method, which already lists the same columns in the same order as the original query and the removed Add calls. I will check all seven against their attributes and against the Add calls being replaced.

Since spGLAccountList and spAllAccounts have identical bodies, each of their calls has to sit right under its own signature. After the change the two methods still differ only in name and attributes, which is what the doc comment on spAllAccounts already says.

A test should pin down, for each of the seven lists, that a null connection throws StoredProcedureException. It should also check that Tables[0] has exactly the columns from the method's StoredProcedureColumnsAttribute in attribute order, and that recordsaffected equals Tables[0].Rows.Count for both an empty and a populated table. Comparing spGLAccountList and spAllAccounts row by row over the same data would confirm the two entry points still agree.

@@ -111,34 +111,9 @@
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spAllJournals() AS SELECT JJRNNUM, JTITLE, JABBR, JINTRCO, JINCREF, JTYPE FROM GLM_MASTER_JOURNAL")]
 		static public System.Data.DataSet spAllJournals(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("JJRNNUM");
-			stringCollectionColumnNames.Add("JTITLE");
-			stringCollectionColumnNames.Add("JABBR");
-			stringCollectionColumnNames.Add("JINTRCO");
-			stringCollectionColumnNames.Add("JINCREF");
-			stringCollectionColumnNames.Add("JTYPE");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			// The field list limits the scan to those six columns, in the same order as the
-			// attributes and the original query.
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_JOURNAL", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				// This is the number of journals returned, 0 for an empty table.
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			// The six columns are listed in the same order as the attributes and the original
+			// query. recordsaffected is the number of journals returned, 0 for an empty table.
+			return ScanAllRows("GLM_MASTER_JOURNAL", new string[]{"JJRNNUM", "JTITLE", "JABBR", "JINTRCO", "JINCREF", "JTYPE"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -285,27 +260,7 @@
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGLAccountList() AS SELECT AACCT, ATITLE FROM GLM_MASTER_ACCOUNT")]
 		static public System.Data.DataSet spGLAccountList(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("AACCT");
-			stringCollectionColumnNames.Add("ATITLE");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_ACCOUNT", new string[]{"AACCT", "ATITLE"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -320,28 +275,7 @@
 		[StoredProcedureColumnsAttribute(new string[]{"PAPRFX", "PADESC", "PAFISC"})]
 		static public System.Data.DataSet spGLPrefixAList(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("PAPRFX");
-			stringCollectionColumnNames.Add("PADESC");
-			stringCollectionColumnNames.Add("PAFISC");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_ACCOUNT_PREFIX_A", new string[]{"PAPRFX", "PADESC", "PAFISC"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -355,27 +289,7 @@
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGLPrefixABList() AS SELECT PBPRFX, PBDESC FROM GLM_MASTER_ACCOUNT_PREFIX_AB")]
 		static public System.Data.DataSet spGLPrefixABList(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("PBPRFX");
-			stringCollectionColumnNames.Add("PBDESC");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_AB", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_ACCOUNT_PREFIX_AB", new string[]{"PBPRFX", "PBDESC"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -389,27 +303,7 @@
 		[StoredProcedureAliasInformationAttribute(new string[]{"PCPRFX", "PCDESC"},new string[]{"PCPRFX", "PCDESC"},new string[]{"GLM_MASTER_ACCOUNT_PREFIX_ABC"},new string[]{"GLM_MASTER_ACCOUNT_PREFIX_ABC"})]
 		static public System.Data.DataSet spGLPrefixABCList(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("PCPRFX");
-			stringCollectionColumnNames.Add("PCDESC");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_ABC", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_ACCOUNT_PREFIX_ABC", new string[]{"PCPRFX", "PCDESC"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -423,27 +317,7 @@
 		[StoredProcedureAliasInformationAttribute(new string[]{"BSBASE", "BSTITLE"},new string[]{"BSBASE", "BSTITLE"},new string[]{"GLM_MASTER_BASE_ACCOUNT"},new string[]{"GLM_MASTER_BASE_ACCOUNT"})]
 		static public System.Data.DataSet spGLBaseAccountList(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("BSBASE");
-			stringCollectionColumnNames.Add("BSTITLE");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_BASE_ACCOUNT", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_BASE_ACCOUNT", new string[]{"BSBASE", "BSTITLE"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -458,27 +332,7 @@
 		[StoredProcedureColumnsAttribute(new string[]{"AACCT", "ATITLE"})]
 		static public System.Data.DataSet spAllAccounts(IDataBridge dbconnection, out int recordsaffected)
 		{
-			if (dbconnection == null)
-			{
-				throw new StoredProcedureException("Bad Connection");
-			}
-			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
-			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
-			stringCollectionColumnNames.Add("AACCT");
-			stringCollectionColumnNames.Add("ATITLE");
-			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
-			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
-			recordsaffected = 0;
-			System.Data.DataTable dataTableResult = null;
-			dataTableResult = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT", "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
-			dataSetToAddTo.Tables.Add(dataTableResult);
-			if (dataTableResult != null)
-			{
-				dataSetToAddTo.Tables[0].DefaultView.Sort="";
-				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
-			}
-			return dataSetToAddTo;
+			return ScanAllRows("GLM_MASTER_ACCOUNT", new string[]{"AACCT", "ATITLE"}, dbconnection, out recordsaffected);
 		}
 		
 
@@ -542,5 +396,36 @@
 	
 		
 
+		/// <summary>
+		/// Shared body of the unfiltered list procedures. Scans every row of tableName, limited to
+		/// columnNames, and returns the result as the first table of a new DataSet.
+		/// </summary>
+		static private System.Data.DataSet ScanAllRows(string tableName, string[] columnNames, IDataBridge dbconnection, out int recordsaffected)
+		{
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+			System.Data.DataSet	dataSetToAddTo = new System.Data.DataSet();
+			System.Collections.Specialized.StringCollection stringCollectionColumnNames = new System.Collections.Specialized.StringCollection();
+			// The field list limits the scan to these columns, in the order given. Callers pass
+			// them in the same order as their attributes and original query.
+			stringCollectionColumnNames.AddRange(columnNames);
+			System.Collections.Hashtable hashClauses = new System.Collections.Hashtable();
+			System.Collections.Hashtable hashJoins = new System.Collections.Hashtable();
+			System.Collections.Hashtable hashAliasValues = new System.Collections.Hashtable();
+			recordsaffected = 0;
+			System.Data.DataTable dataTableResult = null;
+			dataTableResult = dbconnection.ExecuteScan(tableName, "", hashClauses, hashJoins, stringCollectionColumnNames, hashAliasValues, Sage.Data.CRE.Interfaces.LockAction.None, "");
+			dataSetToAddTo.Tables.Add(dataTableResult);
+			if (dataTableResult != null)
+			{
+				dataSetToAddTo.Tables[0].DefaultView.Sort="";
+				// This is the number of rows returned, 0 for an empty table.
+				recordsaffected = dataSetToAddTo.Tables[0].Rows.Count;
+			}
+			return dataSetToAddTo;
+		}
+
 	}
 }
